Every button and toggle in the three scenes can only be pressed by its object's name, such as "Difficulty3", "Exit" or "Yes". A player at a keyboard would reach for Enter, Escape, the number keys, Y/N or M instead. Today, asking for a key press finds nothing and is ignored.

Give each scene's controls sensible keyboard keys. A key should do exactly what pressing its control does, and the existing names should keep working unchanged. Keep a readable per-scene table of which key presses which control, so keys can be shown or checked. Two keys in one scene must never quietly clash.

The scene builder registers every clickable control through one helper, Press. It adds the Selectable component, stores the pair of control and handler in the public Presses dictionary under the object's name, and returns the control. Each scene starts with Presses.Clear(), so the table always describes only the scene being built. The rest of the program uses it in a simple way: it looks a name up with TryGetValue and returns quietly if the name is not there. A press is therefore reachable only by the exact object name. A key name like "Escape" or "3" falls through the lookup and does nothing.

That is the gap. The game has natural keyboard moves. Title has Start, eight difficulty buttons, two mode buttons, Play, Quit, an info toggle and a sound toggle. Play has the sound toggle and Exit. Result has Yes, No and the sound toggle. None of them can be reached by a key, even though the key for each is obvious.

The cheapest way to make keys work everywhere at once is to enter each key into Presses as well, holding the very same tuple as the control's name. The existing lookup then finds "Escape" in the Play scene and gets Exit's control together with controls.Exit. It does not need to learn anything new. Whatever the driver does with the control, such as checking it or toggling it, also happens for the key, because it is the same Selectable instance. A key can never act differently from clicking its control.

I considered a separate key table consulted only by a new lookup method. It keeps Presses purely "by object name", but nothing would use it until the driver changes, so the feature would exist only on paper. Aliasing in Presses gives working keys now. I still want a readable record of which key stands for which control, for a help line or for a check. So I also keep a small public dictionary from key to object name. It is filled alongside the aliases and says what "M" means in the current scene without scanning tuples. Presses' doc comment has to change too, because it would otherwise claim every entry is an object's name.

Since there are now two tables, each scene has to empty both at the start. I replace the three Presses.Clear() calls with one small helper that clears both. That way a key from Title, such as "1", cannot linger into Play, where no such control exists. Without that, a stale Title handler could be called on objects of a scene that is gone.

Press itself takes the keys as a trailing params string array. Every existing call stays valid unchanged, and a call that wants keys just appends them, e.g. Press<Button>(Make("Yes", canvas), options.Yes, "Y"). For each key it puts the same pair into Presses and records key to go.name in the shortcut table.

Clashes need a decision. Name entries keep today's behaviour: Presses[go.name] overwrites, and I do not change that. Keys, however, should never silently take over an existing entry. That could be another key of the same scene or a control name registered earlier. So before adding a key, Press checks Presses.ContainsKey(key) and throws an InvalidOperationException that names the key. That fails at scene build time, loudly, rather than making one key quietly press the wrong thing. There is one direction the check cannot see: a control registered after a key, whose object name equals that key, would still overwrite it through the name path. With the names used here that never happens. "A", "B", "M", "I", "Y", "N", digits, "Return", "Space" and "Escape" match no object name in any scene.

The key choices follow what a player expects. In Title, Start gets "Return". Difficulty1 through Difficulty8 get "1" through "8". ButtonA and ButtonB get "A" and "B", and Play gets "Space", so Enter and Space are not both wanted by the two panels. Quit gets "Escape", the info toggle "I" and the sound toggle "M". In Play, the sound toggle is "M" and Exit is "Escape". In Result, Yes is "Y", No is "N" and sound is "M". "M" and "Escape" repeat across scenes, but each scene has its own cleared tables, so there is no clash.

Two examples. In the Result scene the driver asks for "Y". Under the present lines TryGetValue("Y") fails and the lookup returns with no effect. Under the new lines it finds the entry stored with the Yes button's control and options.Yes, so the same handler runs as for "Yes". In the Title scene a request for "3" today finds nothing. Afterwards it yields the Difficulty3 button and title.difficulty3Button. The shortcut table maps "3" to "Difficulty3".

Some controls start hidden. The menu panel is made inactive, and the info toggle is built through Inactive. A key reaches these exactly as their names do. If the driver probably refuses presses on inactive controls, the key is refused too, because it carries the same control. I do not add an activity check of my own here. That would make keys behave differently from names, which is the opposite of the goal.

Nothing else in the scenes moves: the objects, their names, tags, positions and handlers all stay. Register and the scene numbers are untouched. The lookup by object name returns exactly what it returns today for every existing name, because names are still written first and in the same way. The only visible differences are the extra key entries in Presses, the new shortcut table, and the exception if a scene ever tries to bind a taken key. If some other part of the program probably walks the whole of Presses to list buttons, it would now also meet key entries. The shortcut table is there to tell them apart, and that is worth checking where such a listing exists.

A test should pin several things. After building each scene, every key resolves to the same control instance and handler as its named control. The shortcut table maps each key to that control's name and holds nothing else. Switching from Title to Play leaves no Title key, for instance "1" or "Space", in either table. Binding the same key twice in one scene throws rather than overwriting. And looking up every original object name still gives the same pair as before.

@@ -7,8 +7,13 @@
 
 public static class Scenes
 {
-    /// <summary>The current scene's buttons and toggles by their object's name, with what a press calls.</summary>
+    /// <summary>The current scene's buttons and toggles by their object's name, with what a press calls.
+    /// A control's keyboard keys are entered too, each with the same control and handler as its name,
+    /// so pressing a key does just what pressing the control does.</summary>
     public static readonly Dictionary<string, (Selectable control, Action handler)> Presses = new Dictionary<string, (Selectable, Action)>();
+
+    /// <summary>The current scene's keyboard keys, each with the name of the control it presses.</summary>
+    public static readonly Dictionary<string, string> Shortcuts = new Dictionary<string, string>();
 
     public static void Register()
     {
@@ -56,10 +61,23 @@
         return label;
     }
 
-    static T Press<T>(GameObject go, Action handler) where T : Selectable
+    /// <summary>Empties the presses and keys of the scene before, as each scene starts.</summary>
+    static void ClearPresses()
+    {
+        Presses.Clear();
+        Shortcuts.Clear();
+    }
+
+    static T Press<T>(GameObject go, Action handler, params string[] keys) where T : Selectable
     {
         T control = go.AddComponent<T>();
         Presses[go.name] = (control, handler);
+        foreach (string key in keys)
+        {
+            if (Presses.ContainsKey(key)) throw new InvalidOperationException("Key " + key + " is already taken in this scene.");
+            Presses[key] = (control, handler);
+            Shortcuts[key] = go.name;
+        }
         return control;
     }
 
@@ -73,7 +91,7 @@
 
     static void Title()
     {
-        Presses.Clear();
+        ClearPresses();
         MainCamera(0, 0);
         GameObject background = Make("Background", z: 1);
         Blank(background, 2.56f);
@@ -88,29 +106,29 @@
         title.startPanel = startPanel.transform;
         title.logo = Make("Logo", startPanel).AddComponent<Image>();
         title.copyright = Label(Make("Copyright", startPanel), "©");
-        title.start = Press<Button>(Make("Start", startPanel), title.StartButton);
+        title.start = Press<Button>(Make("Start", startPanel), title.StartButton, "Return");
         Label(Make("StartText", title.start.gameObject));
 
         GameObject menu = Inactive(Make("MenuPanel", canvas));
         title.menuPanel = menu;
-        title.difficulty1 = Press<Button>(Make("Difficulty1", menu), title.difficulty1Button);
-        title.difficulty2 = Press<Button>(Make("Difficulty2", menu), title.difficulty2Button);
-        title.difficulty3 = Press<Button>(Make("Difficulty3", menu), title.difficulty3Button);
-        title.difficulty4 = Press<Button>(Make("Difficulty4", menu), title.difficulty4Button);
-        title.difficulty5 = Press<Button>(Make("Difficulty5", menu), title.difficulty5Button);
-        title.difficulty6 = Press<Button>(Make("Difficulty6", menu), title.difficulty6Button);
-        title.difficulty7 = Press<Button>(Make("Difficulty7", menu), title.difficulty7Button);
-        title.difficulty8 = Press<Button>(Make("Difficulty8", menu), title.difficulty8Button);
-        title.buttonA = Press<Button>(Make("ButtonA", menu), title.pressedButtonA);
-        title.buttonB = Press<Button>(Make("ButtonB", menu), title.pressedButtonB);
-        title.play = Press<Button>(Make("Play", menu), screenFader.EndScene);
-        title.quit = Press<Button>(Make("Quit", menu), title.QuitButton);
+        title.difficulty1 = Press<Button>(Make("Difficulty1", menu), title.difficulty1Button, "1");
+        title.difficulty2 = Press<Button>(Make("Difficulty2", menu), title.difficulty2Button, "2");
+        title.difficulty3 = Press<Button>(Make("Difficulty3", menu), title.difficulty3Button, "3");
+        title.difficulty4 = Press<Button>(Make("Difficulty4", menu), title.difficulty4Button, "4");
+        title.difficulty5 = Press<Button>(Make("Difficulty5", menu), title.difficulty5Button, "5");
+        title.difficulty6 = Press<Button>(Make("Difficulty6", menu), title.difficulty6Button, "6");
+        title.difficulty7 = Press<Button>(Make("Difficulty7", menu), title.difficulty7Button, "7");
+        title.difficulty8 = Press<Button>(Make("Difficulty8", menu), title.difficulty8Button, "8");
+        title.buttonA = Press<Button>(Make("ButtonA", menu), title.pressedButtonA, "A");
+        title.buttonB = Press<Button>(Make("ButtonB", menu), title.pressedButtonB, "B");
+        title.play = Press<Button>(Make("Play", menu), screenFader.EndScene, "Space");
+        title.quit = Press<Button>(Make("Quit", menu), title.QuitButton, "Escape");
         Label(Make("QuitText", title.quit.gameObject));
         title.gameModeText = Label(Make("GameModeText", menu));
         title.difficultyText = Label(Make("DifficultyText", menu));
 
-        title.infoButton = Press<Toggle>(Inactive(Make("InfoButton", canvas)), title.InstructionButton);
-        title.soundSwitch = Press<Toggle>(Make("SoundSwitch", canvas), title.SoundOnOff);
+        title.infoButton = Press<Toggle>(Inactive(Make("InfoButton", canvas)), title.InstructionButton, "I");
+        title.soundSwitch = Press<Toggle>(Make("SoundSwitch", canvas), title.SoundOnOff, "M");
 
         title.infoPanel = Inactive(Make("InfoPanel", canvas));
         for (int i = 1; i <= 8; i++)
@@ -138,7 +156,7 @@
 
     static void Play()
     {
-        Presses.Clear();
+        ClearPresses();
         Camera cam = MainCamera(1.28f, 0.64f);
         GameObject camera = cam.gameObject;
         Background background = camera.AddComponent<Background>();
@@ -228,8 +246,8 @@
         GameObject catSound = Make("CatSound");
         catSound.AddComponent<CatSound>().audioSource = Source(catSound, "catstep", 0.5f);
         controls.stayAudio = Source(Make("StayAudio"), "stay", 0.4f);
-        controls.soundSwitch = Press<Toggle>(Make("SoundSwitch"), controls.SoundOnOff);
-        Press<Button>(Make("Exit"), controls.Exit);
+        controls.soundSwitch = Press<Toggle>(Make("SoundSwitch"), controls.SoundOnOff, "M");
+        Press<Button>(Make("Exit"), controls.Exit, "Escape");
 
         foreach (string sides in tileSides)
         {
@@ -280,7 +298,7 @@
 
     static void Result()
     {
-        Presses.Clear();
+        ClearPresses();
         MainCamera(0, 0);
         GameObject canvas = Make("Canvas");
         Options options = canvas.AddComponent<Options>();
@@ -288,12 +306,12 @@
         options.oText = Label(Make("OText", canvas));
         options.playAgain = Label(Make("PlayAgain", canvas));
         options.winLoseText = Label(Make("WinLoseText", canvas));
-        options.yes = Label(Make("YesText", Press<Button>(Make("Yes", canvas), options.Yes).gameObject));
-        options.no = Label(Make("NoText", Press<Button>(Make("No", canvas), options.No).gameObject));
+        options.yes = Label(Make("YesText", Press<Button>(Make("Yes", canvas), options.Yes, "Y").gameObject));
+        options.no = Label(Make("NoText", Press<Button>(Make("No", canvas), options.No, "N").gameObject));
         options.youWinA = Banner("YouWinA", canvas);
         options.youWinB = Banner("YouWinB", canvas);
         options.youLose = Banner("YouLose", canvas);
-        options.soundSwitch = Press<Toggle>(Make("SoundSwitch", canvas), options.SoundOnOff);
+        options.soundSwitch = Press<Toggle>(Make("SoundSwitch", canvas), options.SoundOnOff, "M");
     }
 
     static Transform Banner(string name, GameObject canvas)
